AuthSession is shared by every part of the process that needs a session, but nothing stops its operations from overlapping. Two refreshes started close together both send the same stored refresh token. With refresh-token rotation, the slower one is refused and the user is reported as signed out. A refresh that is still running while a stale session is cleared can also save its tokens after the clear, which brings back the session that was just thrown away. Overlapping callers should take turns on the stored tokens, so each operation sees what the previous one left behind.

Today the refresh and the clear each talk to the token store in a load, network call, write-back pattern, and nothing relates one call to another. LoadSessionAttributesAsync loads the stored set, hands its refresh token to `_authClient.RefreshAsync`, and saves whatever comes back. ClearStaleSessionAsync loads the stored set, races `_revoker.RevokeAsync` against a 3000 ms grace delay, and then clears the store in a finally. The class comment says there is one shared instance per process. The DI registration makes it a singleton, and the refresh scheduler and the websocket client probably both end up calling into it. So overlapping calls are the normal case, not an exotic one.

The first failure is two refreshes at once. Say the store holds refresh token R1 and both callers enter LoadSessionAttributesAsync together. Both `LoadAsync` calls return R1. The first `RefreshAsync(R1)` succeeds and its rotated set, with refresh token R2, is saved. The second `RefreshAsync(R1)` is then sent with a token the server has already replaced. With rotation on, Cognito answers NotAuthorizedException. ClassifyAuthError maps that name to Unauthenticated, so the method returns SessionResult.Unauthenticated for a user who is signed in. The other callers, judging by how they use ClassifyAuthError, probably treat that as a real sign-out.

The second failure is a refresh and a clear at once. The refresh has loaded R1 and is waiting on the network. ClearStaleSessionAsync loads R1, revokes it within the grace window, and clears the store. The refresh then returns and `SaveAsync` writes a token set back into the empty store. The clear's comment says it must always leave the cache empty so the next launch does not re-run it. That promise is quietly broken. Inside SignInReconcilingAsync it is worse: the retried sign-in's tokens are probably persisted into the same store by the auth client, and a late save could overwrite them with the old family.

Both failures come from the same cause. The read-modify-write sequences are not atomic with respect to each other. The fix is a per-instance SemaphoreSlim(1, 1) held across each sequence. The refresh holds it from the load through the save. The clear holds it from the load through the clear. With that in place, the concurrent-refresh case plays out differently. The second caller waits, then loads R2 rather than R1, refreshes with R2, saves R3, and returns Authenticated. In the clear case, whichever operation gets the gate first finishes entirely. If the refresh wins, the clear then revokes and clears its rotated set. If the clear wins, the refresh then finds an empty store, throws UserUnAuthenticatedException, and returns Unauthenticated at once.

The obvious alternative is coalescing concurrent loads onto one in-flight task. I am deliberately not doing that. It would hand one caller's exception or cancellation to callers that never cancelled. It would also tie the retry schedule of every waiter to whoever started first. Serialising is simpler and keeps each call's result its own. The cost is that callers arriving together each do a network refresh in turn, and that is acceptable.

Where the gate sits inside LoadSessionAttributesAsync matters. The retry loop sleeps up to 400, 1200 and 3000 ms between attempts, and holding the gate through those sleeps would stall a clear for seconds. So I am moving the single load-refresh-save pass into a private helper that takes and releases the gate around one attempt only. The retry loop, the classification and the backoff stay outside it, unchanged. A clear queued behind a failing attempt therefore runs during the backoff, and the next attempt sees the empty store and stops.

Claim decoding moves outside the gate as well. The helper returns the refreshed tokens, and LoadSessionAttributesAsync decodes `refreshed.IdToken` as before. The ordering the existing comment cares about still holds: the rotated set is saved before decoding, so a token whose payload yields no claims still leaves the new set stored.

Cancellation in the helper works like this. `WaitAsync(cancellationToken)` throws OperationCanceledException before the gate is held, so there is nothing to release. That exception reaches the existing catch, is classified as transient, and then the backoff delay runs with the same cancelled token and the cancellation escapes, which is how a cancelled `RefreshAsync` behaves today. On the final attempt it becomes Unavailable, as any other transient error already does. A missing local session still throws UserUnAuthenticatedException from inside the helper and still returns without retries.

ClearStaleSessionAsync takes the gate without the caller's token. Its finally exists so the store is always cleared. If a cancelled caller could skip the wait, it would also skip the clear, or release a gate it never held. The gate is released in an inner finally after `ClearAsync`, so the store is empty before anyone queued behind the clear gets in, and it is released even if `ClearAsync` itself throws. The grace window now also bounds how long a clear holds the gate. The abandoned revoke only talks to the server, never to the store, so letting go of the gate while it keeps running is safe. The comment about letting go of the revoke needs updating to say that.

How long a waiter can be held up depends on whoever holds the gate. A clear holds it for at most the grace window plus the store calls. A refresh holds it for as long as `RefreshAsync` takes, which is probably bounded by the SDK client's own timeout and by the caller's token. I am noting that in the field's comment rather than adding another timeout.

Reentrancy is the new hazard. SemaphoreSlim is not reentrant, so nothing that holds the gate may call a public member of this class. The helper calls only the store and the auth client. The clear calls only the store, the revoker and the delay provider. SignInReconcilingAsync calls ClearStaleSessionAsync without holding the gate, and its comment should say that it must stay that way. I am not putting the sign-in itself under the gate. Holding it across two sign-in round trips would stall every refresh behind user input. A load that runs between the clear and the retried sign-in already reports Unauthenticated today, and that stays the same.

The gate is per instance, which is also why the class comment should now say that sharing the one instance is what makes the guarantee hold. Two AuthSession objects over the same store would not coordinate. I am not adding IDisposable for the semaphore either. It never allocates a wait handle because AvailableWaitHandle is not touched, so there is nothing to dispose.

Nothing in the public surface changes. The constructors, ClassifyAuthError, IsAlreadySignedInError and the result types stay as they are. ClassifyAuthError is used by other components, and it still returns the same kinds. Callers notice only that overlapping calls now wait for each other, which the task states.

Tests should pin down the following with a fake auth client whose RefreshAsync blocks on a TaskCompletionSource and rejects any refresh token other than the latest. Two concurrent loads must both return Authenticated, and the second RefreshAsync must receive the first one's rotated token. A clear started while a refresh is blocked must not run `LoadAsync` until that refresh has saved, and must leave the store empty afterwards. A load started while a clear is blocked on the revoker must return Unauthenticated without calling RefreshAsync. A load whose token is cancelled while it waits for the gate must not leave the gate held, which can be checked by showing that a subsequent clear still completes.

@@ -58,6 +58,9 @@
 /// <summary>
 /// AuthSession wires the Cognito auth client to the secure token store and exposes the
 /// session operations. One shared instance per process, same lifetime rule as the store.
+/// Refreshes and stale-session clears made through one instance take turns on the stored
+/// token set, so concurrent callers never race each other over it. That guarantee holds per
+/// instance only, which is one more reason to share it rather than build another.
 /// </summary>
 public sealed class AuthSession : IAuthSession
 {
@@ -90,6 +93,19 @@
     private readonly IDelayProvider _delay;
 
     /// <summary>
+    /// Serializes every read-modify-write of the token store made by this instance: a refresh
+    /// (load → refresh → save) and a stale-session clear (load → revoke → clear) never overlap.
+    /// Without it, two concurrent refreshes present the same refresh token and, with rotation on,
+    /// the slower one is refused as NotAuthorizedException — a signed-in user read as signed out;
+    /// and a refresh still in flight when a clear runs saves its rotated tokens after the clear,
+    /// bringing the stale session back.
+    /// A clear holds it for at most the revoke grace window plus the store calls; a refresh for
+    /// as long as the refresh call takes, bounded by the caller's token and the client's timeout.
+    /// Not reentrant: nothing holding it may call back into a public member of this class.
+    /// </summary>
+    private readonly SemaphoreSlim _sessionGate = new(1, 1);
+
+    /// <summary>
     /// `revoker` revokes the refresh token when a stale session is cleared — tests supply a fake.
     /// </summary>
     public AuthSession(ICognitoAuthClient authClient, ITokenStore tokenStore, ISessionRevoker revoker, IDelayProvider? delay = null)
@@ -129,6 +145,11 @@
         failed.Message.Contains("already a signed in user", StringComparison.Ordinal);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Each attempt runs under the session gate, so a call made while another refresh or a clear
+    /// is in progress waits for it and then works from whatever it left in the store. The retry
+    /// backoff runs outside the gate.
+    /// </remarks>
     public async Task<SessionResult> LoadSessionAttributesAsync(CancellationToken cancellationToken = default)
     {
         int attempt = 0;
@@ -137,23 +158,17 @@
         {
             try
             {
-                AuthTokens? stored = await _tokenStore.LoadAsync().ConfigureAwait(false);
-                if (stored == null)
-                {
-                    throw new UserUnAuthenticatedException();
-                }
-
-                // The refresh token passed in is the one just loaded; the rotated set is saved
-                // before claims are decoded, so a decode that yields no claims still leaves the
-                // new tokens stored.
-                AuthTokens refreshed = await _authClient.RefreshAsync(stored.RefreshToken, cancellationToken).ConfigureAwait(false);
-                await _tokenStore.SaveAsync(refreshed).ConfigureAwait(false);
+                // The rotated set is saved (inside the gate) before claims are decoded, so a
+                // decode that yields no claims still leaves the new tokens stored. Decoding
+                // itself needs no gate and runs after it is released.
+                AuthTokens refreshed = await RefreshStoredTokensAsync(cancellationToken).ConfigureAwait(false);
                 return new SessionResult.Authenticated(DecodeIdTokenClaims(refreshed.IdToken));
             }
             catch (Exception err)
             {
-                // A missing local session lands here too: the exception thrown above is typed by
-                // name as unauthenticated, so it returns at once without retries.
+                // A missing local session lands here too: the exception RefreshStoredTokensAsync
+                // throws for it is typed by name as unauthenticated, so it returns at once
+                // without retries. That includes a store emptied by a clear that ran first.
                 if (ClassifyAuthError(err) == AuthErrorKind.Unauthenticated)
                 {
                     return new SessionResult.Unauthenticated();
@@ -167,7 +182,9 @@
                 }
 
                 // A cancellation during the wait escapes the method instead of becoming
-                // Unavailable, since it is thrown outside the try.
+                // Unavailable, since it is thrown outside the try. The gate is already released
+                // here: a clear queued behind the failed attempt runs during this wait, and the
+                // next attempt then finds an empty store.
                 await _delay.DelayAsync(RetryDelaysMs[attempt], cancellationToken).ConfigureAwait(false);
             }
 
@@ -177,9 +194,45 @@
         }
     }
 
+    /// <summary>
+    /// One load → refresh → save pass, run entirely under <see cref="_sessionGate"/> so that it
+    /// cannot interleave with another refresh or with a clear. The refresh token passed in is the
+    /// one loaded inside the gate, i.e. whatever the previous holder left behind — after a
+    /// concurrent refresh, that is its rotated token rather than the one it replaced.
+    /// </summary>
+    private async Task<AuthTokens> RefreshStoredTokensAsync(CancellationToken cancellationToken)
+    {
+        // A cancelled wait throws OperationCanceledException before the gate is held, so there
+        // is nothing to release; the caller treats it like any other transient failure.
+        await _sessionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            AuthTokens? stored = await _tokenStore.LoadAsync().ConfigureAwait(false);
+            if (stored == null)
+            {
+                throw new UserUnAuthenticatedException();
+            }
+
+            AuthTokens refreshed = await _authClient.RefreshAsync(stored.RefreshToken, cancellationToken).ConfigureAwait(false);
+            await _tokenStore.SaveAsync(refreshed).ConfigureAwait(false);
+            return refreshed;
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+    }
+
     /// <inheritdoc />
+    /// <remarks>
+    /// Runs under the session gate: it waits for a refresh in progress to finish saving, and a
+    /// refresh started meanwhile waits until the store has been cleared.
+    /// </remarks>
     public async Task ClearStaleSessionAsync(CancellationToken cancellationToken = default)
     {
+        // Taken without the caller's token: the clear below must always run, so even a
+        // cancelled caller waits its turn rather than skipping it.
+        await _sessionGate.WaitAsync().ConfigureAwait(false);
         try
         {
             try
@@ -190,7 +243,10 @@
                     // Revoke the whole token family so the same refresh token can't keep
                     // succeeding on another device. Over a restricted network that call can hang
                     // well past its deadline: once the grace window elapses, let go of it — never
-                    // block on it. The finally below clears the local cache regardless.
+                    // block on it. The window also bounds how long the gate is held here; the
+                    // abandoned revoke touches only the server, never the store, so it may keep
+                    // running after the gate is released. The finally below clears the local
+                    // cache regardless.
                     await Task.WhenAny(
                         _revoker.RevokeAsync(stored.RefreshToken, cancellationToken),
                         _delay.DelayAsync(SignOutTimeoutMs, cancellationToken)).ConfigureAwait(false);
@@ -206,7 +262,16 @@
         {
             // Always: leaving the cache in place makes the very next launch treat its
             // refresh failure as fresh and re-run exactly this.
-            await _tokenStore.ClearAsync().ConfigureAwait(false);
+            try
+            {
+                await _tokenStore.ClearAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released only once the store is empty, so a refresh queued behind this clear
+                // finds nothing to refresh rather than the tokens just revoked.
+                _sessionGate.Release();
+            }
         }
     }
 
@@ -222,7 +287,9 @@
         }
 
         // Cognito refuses a sign-in while it still thinks there's a session: clear the stale
-        // session and try once more.
+        // session and try once more. ClearStaleSessionAsync takes the session gate itself, so
+        // this method must not hold it; the sign-ins stay outside the gate so refreshes are not
+        // stalled behind them.
         await ClearStaleSessionAsync(cancellationToken).ConfigureAwait(false);
         // A single retry only: if this attempt also fails, its result is returned as is, with no
         // further clearing.
